A wall group can only be raised with the full animation and sounds. Lowering it "now" drops the walls at once, but the pipes still play their appearing animation and every teleport point still makes the vent sound. Level setup and state restoring need to put a group straight into its raised or lowered state, with nothing moving on screen and nothing heard. Please make that possible in both directions, with the same walls, links and icons as the existing moves end up with. Every existing move must keep its present animation, sounds and rules.

A group has two resting states. Raised means the walls are up, the pipes are gone and the teleport icons are disabled. Lowered means the walls are down, the pipes are back and the two teleport points target each other. The present methods are written as performances that end in one of those states, and there is no way to ask for the state alone.

The raising side has the larger gap. MoveUpWalls plays MoveUp from normalized time 0 on each wall that is not also in the group passed in, plays PipeDisappear on each pipe from 0, fires the VentUpDown sound at every teleport point and closes with the 2D WallUpDown sound. Code that only wants a group to be up when a level starts gets the whole show.

The lowering side is halfway there. MoveDownWallsNow sends every wall to StayDown, so the walls do not travel, and it skips the 2D wall sound. Its teleport loop, however, is the same as the one in MoveDownWalls: PipeAppear starts at 0 and VentUpDown plays for each point. The walls are immediate while the pipes and the audio are not.

I could make MoveDownWallsNow itself quiet, but callers probably use it during play, where the pipe animation and the vent sound may well be wanted. Changing it would alter what they get today. I prefer two new entry points, PlaceWallsUp and PlaceWallsDown, and leave the three existing move methods with the signatures and results they have. A name built on "Place" also keeps them apart from the "Now" method, whose meaning is only about the walls.

For raising, the rule about shared walls matters: a wall that also belongs to the group passed in is not raised. A second copy of that loop could drift away from the first, so I want one body with an immediate flag. MoveUpWalls calls the private RaiseWalls with false and PlaceWallsUp calls it with true. PlaceWallsUp therefore takes the other group as its argument too, and it expects a real group there just as MoveUpWalls does.

How to reach the raised pose without motion is the main choice. StayDown exists for the lowered pose, but I know of no matching state name for the raised one, and guessing a name would only produce a warning at run time. Playing MoveUp from normalized time 1 uses a state that is already relied on and lands on the last pose of the same clip. The same holds for PipeDisappear and PipeAppear. The result is the pose the animated version finishes in, by construction.

Animator.Play does not write the pose at the moment of the call; it takes effect at the next animator evaluation. For placement that is a trap. The comment in MoveDownWallsNow says that MoveDownWalls has an obstacle height check, so a caller that places a group up and then lowers it in the same frame could have that check read a stale height and leave walls standing. Calling Update with a zero step right after Play applies the pose at once without advancing time. I put the pair in a small PlayState helper and do it only in the immediate case, so animated moves are evaluated exactly when they are today.

PlaceWallsDown uses StayDown from time 0, as MoveDownWallsNow does, followed by the same zero step. There is no reason to jump to the end of that state, because it already holds the walls down. Like MoveDownWallsNow it covers every wall in the group, without looking at heights, which is what a caller restoring a known state needs.

The linking and pipe code in MoveDownWalls and MoveDownWallsNow is identical, and the silent version would make a third copy. I move it into ShowTeleportPoints, which links entries 0 and 1 in both directions, brings the pipes back, enables the icons and plays the vent sound unless it is asked to be immediate. Both existing methods pass false and get the same calls in the same order. MoveDownWalls still plays the 2D wall sound afterwards, since that line stays in its own body.

Take a group with walls A and B and two teleport points, raised against a group that holds B and C. Under the present MoveUpWalls, A plays MoveUp from 0, B is skipped, both pipes play PipeDisappear from 0, and there are two VentUpDown sounds and one WallUpDown. MoveUpWalls does the same after the change. PlaceWallsUp plays MoveUp on A from 1 and evaluates it at once, still skips B, puts both pipes at the end of PipeDisappear, sets both icons to Alpha 0 with Enable false, and plays no sound at all.

Lowering that same group with MoveDownWallsNow puts A and B into StayDown, starts PipeAppear at 0 on both pipes and plays VentUpDown twice, both before and after. PlaceWallsDown puts A and B into StayDown, has both pipes at normalized time 1 of PipeAppear by the time it returns, links the points to each other, enables both icons and makes no sound. When both groups are placed in one go, the shared wall B ends up down whichever call comes first, because the raise never touches it.

Some of this rests on the animator assets. Normalized time 1 holds the last pose only if the clips do not loop; a looping clip would wrap back to its first frame. A wall that rises and stays up probably has a clip that does not loop, but it still has to be checked for all three clips. Animation events placed earlier in those clips would also not fire, which suits a silent placement unless one of them carries game logic. An animator set to cull completely while off screen deserves a look as well, since it may not write its pose.

A play mode test should pin both sides. After PlaceWallsUp, without waiting a frame, the unshared walls should have the height they reach at the end of MoveUp, a shared wall should be unmoved, and the icons should be disabled. Calling MoveDownWalls right after that should start MoveDown on the raised walls. After PlaceWallsDown, each teleport point should target the other and the icons should be enabled, again in the same frame.

The existing methods need a check too: MoveUpWalls, MoveDownWalls and MoveDownWallsNow should still start their pipe clips at 0 and request the same sounds as before. The summary at the top of the file lists the move methods, so it should also say that the two placing methods reach the same states with no motion and no sound.

@@ -3,7 +3,8 @@
  * TextMesh labelled with the template id on each wall and track them in markList, with ishaveMark
  * blocking a second set. MoveUpWalls raises the walls and hides the teleport pipes and icons.
  * MoveDownWalls and MoveDownWallsNow lower the walls, link teleport entries 0 and 1 to each other
- * and show the pipes again.
+ * and show the pipes again. PlaceWallsUp and PlaceWallsDown put the group into the same raised or
+ * lowered state at once, with no motion and no sound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +85,18 @@
         //有动画播放，不会立即移动
         public void MoveUpWalls(WallGroupsTemplete downWalls)
         {
+            RaiseWalls(downWalls, false);
+        }
+
+        //立即升起，无动画无声音，用于关卡初始化或恢复状态
+        public void PlaceWallsUp(WallGroupsTemplete downWalls)
+        {
+            RaiseWalls(downWalls, true);
+        }
+
+        // With immediate set, the walls and pipes jump to their final pose and no sound is played.
+        private void RaiseWalls(WallGroupsTemplete downWalls, bool immediate)
+        {
             // Walls that also belong to the given group are skipped, so a wall shared by both
             // groups is not raised.
             List<Animator> list = downWalls._walls.ToList();
@@ -91,18 +104,24 @@
             {
                 if (!list.Contains(_walls[i]))
                 {
-                    _walls[i].Play("MoveUp", 0, 0f);
+                    PlayState(_walls[i], "MoveUp", immediate);
                 }
             }
             for (int i = 0; i < _teleportPoints.Length; i++)
             {
-                _teleportPoints[i].parent.GetComponent<Animator>().Play("PipeDisappear", 0, 0f);
+                PlayState(_teleportPoints[i].parent.GetComponent<Animator>(), "PipeDisappear", immediate);
                 var icon = _teleportPoints[i].GetComponent<InteractTargetIcon>();
                 icon.GetIcon3D().Alpha = 0;
                 icon.Enable = false;
-                SoundService.PlaySFX3DOneShot("event:/SFXV2/Environment/HauntedHouseTricks/VentUpDown", _teleportPoints[i].position);
+                if (!immediate)
+                {
+                    SoundService.PlaySFX3DOneShot("event:/SFXV2/Environment/HauntedHouseTricks/VentUpDown", _teleportPoints[i].position);
+                }
             }
-            SoundService.PlaySFX2D("event:/SFXV2/Environment/HauntedHouseTricks/WallUpDown");
+            if (!immediate)
+            {
+                SoundService.PlaySFX2D("event:/SFXV2/Environment/HauntedHouseTricks/WallUpDown");
+            }
         }
 
         public void MoveDownWalls()
@@ -117,16 +136,7 @@
                 }
             }
 
-            // Each of the two points is set to target the other, so the link works in both
-            // directions.
-            _teleportPoints[0].GetComponent<TeleportBehavior>().SetTargetTeleportPoint(_teleportPoints[1].GetComponent<TeleportBehavior>());
-            _teleportPoints[1].GetComponent<TeleportBehavior>().SetTargetTeleportPoint(_teleportPoints[0].GetComponent<TeleportBehavior>());
-            for (int i = 0; i < _teleportPoints.Length; i++)
-            {
-                _teleportPoints[i].parent.GetComponent<Animator>().Play("PipeAppear", 0, 0f);
-                _teleportPoints[i].GetComponent<InteractTargetIcon>().Enable = true;
-                SoundService.PlaySFX3DOneShot("event:/SFXV2/Environment/HauntedHouseTricks/VentUpDown", _teleportPoints[i].position);
-            }
+            ShowTeleportPoints(false);
             SoundService.PlaySFX2D("event:/SFXV2/Environment/HauntedHouseTricks/WallUpDown");
         }
         //立即移动（之前直接改动画，没播放动画不行，所以用写Animator状态机StayDown状态
@@ -139,13 +149,47 @@
                 _walls[i].Play("StayDown", 0, 0f);
             }
 
+            ShowTeleportPoints(false);
+        }
+
+        //立即降下，无动画无声音，用于关卡初始化或恢复状态
+        public void PlaceWallsDown()
+        {
+            for (int i = 0; i < _walls.Length; i++)
+            {
+                _walls[i].Play("StayDown", 0, 0f);
+                _walls[i].Update(0f);
+            }
+
+            ShowTeleportPoints(true);
+        }
+
+        // With immediate set, the pipes jump to their final pose and no sound is played.
+        private void ShowTeleportPoints(bool immediate)
+        {
+            // Each of the two points is set to target the other, so the link works in both
+            // directions.
             _teleportPoints[0].GetComponent<TeleportBehavior>().SetTargetTeleportPoint(_teleportPoints[1].GetComponent<TeleportBehavior>());
             _teleportPoints[1].GetComponent<TeleportBehavior>().SetTargetTeleportPoint(_teleportPoints[0].GetComponent<TeleportBehavior>());
             for (int i = 0; i < _teleportPoints.Length; i++)
             {
-                _teleportPoints[i].parent.GetComponent<Animator>().Play("PipeAppear", 0, 0f);
+                PlayState(_teleportPoints[i].parent.GetComponent<Animator>(), "PipeAppear", immediate);
                 _teleportPoints[i].GetComponent<InteractTargetIcon>().Enable = true;
-                SoundService.PlaySFX3DOneShot("event:/SFXV2/Environment/HauntedHouseTricks/VentUpDown", _teleportPoints[i].position);
+                if (!immediate)
+                {
+                    SoundService.PlaySFX3DOneShot("event:/SFXV2/Environment/HauntedHouseTricks/VentUpDown", _teleportPoints[i].position);
+                }
+            }
+        }
+
+        private static void PlayState(Animator animator, string stateName, bool immediate)
+        {
+            animator.Play(stateName, 0, immediate ? 1f : 0f);
+            if (immediate)
+            {
+                // Play waits for the next animator update; a zero step applies the pose now, so
+                // code that reads the wall height in the same frame sees the final value.
+                animator.Update(0f);
             }
         }
     }
